The code that requests play messages spells out the same skill execution details twice, once for spawning a unit and once for executing a skill. A member added to one list can easily be forgotten in the other. Every request also parks its message in a local variable that is used only once, on the next statement. Please remove this duplication and ceremony so that the shared skill details are filled in one place and each request reads as a single send. The messages, their contents, their ticks and the public methods must stay exactly as they are today.

The weakness I want to address is that a SkillExecutionInfo is filled by hand in two places. The spawn path returns an initializer with seven members, and the execute path nests another with eight inside a PbExecuteSkill. Six of those members are common to both: ActionType, SkillId, TargetIds, ActorPosition, PredictedActorPosition and Position. Nothing ties the two lists together, so whoever adds a seventh common member has to remember both, and the compiler stays silent if one is missed.

What differs between them is small but matters. The spawn path sets CasterObjectID and says nothing about TriggerEventType or CoolTimeEndTick. The execute path sets those two and says nothing about CasterObjectID. I want that difference to stand out, and today it is buried among six lines that are the same in intent.

So I put the six common members into one method on SkillSystemHelper, CreateSkillExecutionInfo, and let each caller assign its own extras on the returned object. That class already produces the spawn info, so it is the natural home. I make the method internal because it serves only code in this assembly, and the public surface does not need to grow for a tidy-up.

I considered one method that takes all nine members, with optional parameters for the last three. I reject it because the spawn path would then write values into TriggerEventType and CoolTimeEndTick that it leaves untouched at present. Zero and TriggerEventType.None are probably the defaults anyway, but that depends on how SkillExecutionInfo is declared, and a refactor should not rest on that guess. Leaving the members alone keeps whatever they start with.

The opposite alternative is to have the execute path reuse GetSpawnSkillExecutionInfo and overwrite what differs. That is wrong for a plain reason: that method returns null when the loaded spawnDesc is null, so a normal skill on a unit without a spawn description would fail. The shared piece has to sit below that check, and the check itself stays where it is, ahead of any construction.

The second awkwardness is the local called message. In all five requests it is assigned from an object initializer and then used exactly once, as the argument of NPlayMessageProcessor.ReqAddMessage. The name tells the reader nothing that the Pb class name does not already say. Passing the initializer straight to the call makes each request read as one action, with the destination stated first.

It is tempting to go further and wrap the sending in a private helper that takes any message. I hold back because such a helper needs a parameter type common to all five Pb classes, and I would have to check what ReqAddMessage accepts before choosing one. Handing the new object directly to the call keeps the argument's static type the same as the old var local, so it resolves to the same method whatever the declared parameter is.

In the spawn request I deliberately keep the skillExecutionInfo local. It is computed before the message initializer runs, and that initializer calls NGameController.AllocateUnitObjectId. If I folded the skill info into the initializer after Id, the allocation would come first, and an exception while loading the skill descriptions would then use up an id that it does not use up now. The local therefore earns its place by fixing the order, unlike message.

In the execute request the execTick local also goes, and GetExecutionGameControlTick is called inside the PbExecuteSkill initializer, just as the position sync already does. The tick is now read after the skill info is filled instead of before it. Between those two moments there are only object construction and member assignments, so the tick should be the same unless a setter does something surprising, which is improbable for a message payload. The comment about the tick lying ahead of GameControlTick moves down to sit directly above the call it explains.

Take a spawn at position (2, 0, 3) with caster id 7, for a unit that has a spawn description. Under the present lines the info has ActionType Spawn, SkillId -1, an empty TargetIds array, both actor positions at (2, 0, 3), Position at Vector3.zero and CasterObjectID 7. Under the new lines the call passes Spawn, -1, a new empty array, the position twice and Vector3.zero, then sets CasterObjectID to 7. The result is the same, with the other two members still unassigned.

Now take a skill request with actor 3, action type Default, skill id 12, targets 4 and 5, a cool time end tick of 300 and the trigger type left at None. Today the nested initializer copies all of these into the info and the message carries ActorId 3. Afterwards the shared method receives Default, 12, the same array reference and the three vectors, and the next two statements set None and 300. The array is still not copied, so a caller that mutates it later sees exactly the effect it would see now.

The argument order needs care, because three of the six parameters are Vector3 and a swap would compile without complaint. I keep the order the execute request already uses for its own parameters: actor position, predicted actor position, position. The call there then passes like-named values straight across. In the spawn call the first two are the same value, so only Vector3.zero in the last slot could go wrong, and it lands in Position as before.

The callers I know of use ReqExecuteSkill for active, spawn, passive and default actions, and they pass all their arguments positionally. None of the request signatures changes, so those calls compile and behave as they do now. The introductory comment does need a touch: it says SkillSystemHelper supplies the info attached to spawn messages, which would be only half the story once skill execution relies on it too.

A test should pin down the payloads rather than the shape of the code. For the spawn info I would check all seven members using a position that is not zero, so that ActorPosition and Position cannot be confused, plus the null result for a unit with no spawn description. For a skill request I would use three distinct vectors, a trigger type other than None and a non-zero end tick, then check that each arrives in its own member. The HP and death syncs should still be stamped with GameControlTick, while the position sync and the skill request take GetExecutionGameControlTick.

@@ -2,8 +2,8 @@
  * Builds play messages from game events and queues them on NPlayMessageProcessor. Each Req method
  * returns without effect once the battle is finished; otherwise it fills one Pb message class and
  * stamps its ExecutionTick. That tick decides whether the processor runs the message immediately
- * or on a later tick. SkillSystemHelper supplies the SkillExecutionInfo attached to spawn
- * messages.
+ * or on a later tick. SkillSystemHelper builds the SkillExecutionInfo attached to spawn and
+ * skill execution messages.
  */
 using UnityEngine;
 
@@ -22,15 +22,28 @@
 			if (spawnDesc == null)
 				return null;
 
+			var skillExecutionInfo = CreateSkillExecutionInfo(SkillActionType.Spawn, -1, new int[0]
+				, position, position, Vector3.zero);
+			skillExecutionInfo.CasterObjectID = argCasterObjectID;
+			return skillExecutionInfo;
+		}
+
+		/// <summary>
+		/// Fills the members that spawn and skill execution messages have in common.
+		/// CasterObjectID, TriggerEventType and CoolTimeEndTick are left untouched, and each caller
+		/// sets only the ones that apply to it.
+		/// </summary>
+		internal static SkillExecutionInfo CreateSkillExecutionInfo(SkillActionType actionType, int skillId, int[] targetIds
+			, Vector3 actorPosition, Vector3 predictedActorPosition, Vector3 position)
+		{
 			return new SkillExecutionInfo
 			{
-				ActionType = SkillActionType.Spawn,
-				SkillId = -1, 
-				TargetIds = new int[0],
-				ActorPosition = position,
-				PredictedActorPosition = position,
-				Position = Vector3.zero,
-				CasterObjectID = argCasterObjectID
+				ActionType = actionType,
+				SkillId = skillId,
+				TargetIds = targetIds,
+				ActorPosition = actorPosition,
+				PredictedActorPosition = predictedActorPosition,
+				Position = position
 			};
 		}
 	}
@@ -53,7 +66,7 @@
 
 			var skillExecutionInfo = SkillSystemHelper.GetSpawnSkillExecutionInfo(tableId, position, argSpawnObjectID);
 
-			var message = new PbSpawnUnitObject
+			NPlayMessageProcessor.ReqAddMessage(new PbSpawnUnitObject
 			{
 	            TeamSide = argTeam,
 				Id = NGameController.AllocateUnitObjectId(),
@@ -66,9 +79,7 @@
 				Degree = degree,
 
 				ExecutionTick = executionTick,
-			};
-
-			NPlayMessageProcessor.ReqAddMessage(message);
+			});
 		}
 
 		public static void ReqSyncUpdateHp(int targetId, int sourceId, int sourceSpellCardId, float diffHp)
@@ -78,15 +89,14 @@
 
 			// The message is stamped with the current tick, so AddMessage applies the HP change
 			// immediately instead of queuing it.
-			var message = new PbSyncUpdateHp
+			NPlayMessageProcessor.ReqAddMessage(new PbSyncUpdateHp
 			{
 				TargetId = targetId,
 				SourceId = sourceId,
 				SourceSpellCardId = sourceSpellCardId,
 				DiffHp = diffHp,
 				ExecutionTick = NGameController.GameControlTick,
-			};
-			NPlayMessageProcessor.ReqAddMessage(message);
+			});
 		}
 
 		public static void ReqSyncUpdatePosition(int targetId, Transform tf)
@@ -97,13 +107,12 @@
 			// The position is read from the transform now, and Vector3 is a value type, so later
 			// movement does not alter the message. Its tick comes from
 			// GetExecutionGameControlTick, so the message may be queued for a later tick.
-			var message = new PbSyncUpdatePosition
+			NPlayMessageProcessor.ReqAddMessage(new PbSyncUpdatePosition
 			{
 				TargetId = targetId,
 				Position =  tf.position,
 				ExecutionTick = NGameController.GetExecutionGameControlTick()
-			};
-			NPlayMessageProcessor.ReqAddMessage(message);
+			});
 		}
 
 		public static void ReqSyncDeadUnitObject(int targetId, int sourceId, int sourceSpellCardId)
@@ -112,14 +121,13 @@
 				return;
 
 			// Like the HP sync, it uses the current tick and is dispatched at once.
-			var message = new PbSyncDeadUnitObject
+			NPlayMessageProcessor.ReqAddMessage(new PbSyncDeadUnitObject
 			{
 				TargetId = targetId,
 				SourceId = sourceId,
 				SourceSpellCardId = sourceSpellCardId,
 				ExecutionTick = NGameController.GameControlTick
-			};
-			NPlayMessageProcessor.ReqAddMessage(message);
+			});
 		}
 
 		public static void ReqExecuteSkill(int actorId, SkillActionType actionType, int skillId, int[] targetIds
@@ -129,27 +137,19 @@
 			if (NGameController.IsBattleFinished)
 				return;
 
+			var skillExecutionInfo = SkillSystemHelper.CreateSkillExecutionInfo(actionType, skillId, targetIds
+				, actorPosition, predictedActorPosition, position);
+			skillExecutionInfo.TriggerEventType = triggerEventType;
+			skillExecutionInfo.CoolTimeEndTick = coolTimeEndTick;
+
 			// The execution tick may lie ahead of GameControlTick, in which case the skill runs on
 			// a later FixedUpdate than the request.
-			var execTick = NGameController.GetExecutionGameControlTick();
-
-			var message = new PbExecuteSkill
+			NPlayMessageProcessor.ReqAddMessage(new PbExecuteSkill
 			{
 				ActorId = actorId,
-				SkillExecutionInfo = new SkillExecutionInfo() 
-				{
-					ActionType = actionType,
-					TriggerEventType = triggerEventType,
-					SkillId = skillId,
-					TargetIds = targetIds,
-					ActorPosition = actorPosition,
-					PredictedActorPosition = predictedActorPosition,
-					Position = position,
-					CoolTimeEndTick = coolTimeEndTick,
-				},
-				ExecutionTick = execTick
-			};
-			NPlayMessageProcessor.ReqAddMessage(message);
+				SkillExecutionInfo = skillExecutionInfo,
+				ExecutionTick = NGameController.GetExecutionGameControlTick()
+			});
 		}
 	}
 }
